SynopticsForm repeats the same work each time it deals with the viewer. The two ways of opening a synoptic differ only in the page argument, yet each builds its own argument array. The query for the open synoptic's path and the location of files under the Bin folder are also written out several times. A loading failure travels through a return flag and a ref string before it becomes an exception. Please simplify this so that each rule lives in one place. Viewer behaviour and the exception type and message raised by the constructor must stay the same.

This form calls its viewer's synoptic methods only by name, through ChiamaMetodoReflection, so the compiler checks neither the method names nor the arguments. Every repeated name, cast and argument list is therefore a place where a slip compiles and fails only at run time. My aim is to have fewer such places without changing what the viewer is asked to do in any way that matters.

The largest repetition is in OpenSynopticFun. After closing any open synoptic, it chooses between OpenSynAndPage and OpenSyn. Each branch allocates an object array, fills it slot by slot with SynName and the path of Prinefen.ini, and stores an int result that nothing reads. The only real differences are the method name and the third slot, which holds _lastSynPage. A reader has to compare two blocks to find that out.

Those hand-filled arrays exist because of the two overloads of ChiamaMetodoReflection. One takes only a name and passes null to method.Invoke, and the other takes a name and an object array. Both perform the same GetMethod lookup on _synType. A single method with a params array covers both uses, and callers can then write the arguments directly in the call, in the order the viewer receives them.

I have to check that this merge is safe for calls without arguments. With params, ChiamaMetodoReflection("CloseSyn") hands an empty array to MethodInfo.Invoke instead of null. For a method without parameters, reflection treats the two alike. For a method that does expect parameters, both fail with TargetParameterCountException. The lookup by name is unchanged, so an overloaded name still throws AmbiguousMatchException, as the existing comment says.

In OpenSynopticFun I compute the ini path once, give the page condition a name, and pick the call with a conditional expression. The condition itself stays exactly as it is: _lastSynPage must differ from String.Empty, and the path comparison ignores case. I also keep the cast to int on the result. Dropping it looks tempting because ret is unused, but today a result of another type raises an exception there, and a refactor should not quietly start accepting it.

Take a concrete case: _lastSynPathName is "C:\Syn\main.syn", _lastSynPage is "Page2", SynName is "C:\Syn\Main.syn", and GetDirBin returns "C:\App". The present code fills three slots with "C:\Syn\Main.syn", "C:\App\Bin\Prinefen.ini" and "Page2", then calls OpenSynAndPage. The new code passes the same three values in the same order to the same method. If _lastSynPage is empty instead, both versions call OpenSyn with only the first two values.

One less obvious input is a null page. If GetSynPage ever returns null, _lastSynPage becomes null, which is different from String.Empty, so the present code calls OpenSynAndPage with a null third argument. The new call does the same: the three arguments are expanded into an array of three elements, the last of them null. I leave that behaviour alone, because deciding what a null page should mean is a separate question.

The path of the open synoptic is the next repetition. CloseSynopticPage asks for GetSynPathName once to test it and again to store it, while OpenSynopticFun makes the same cast call for its own test. I move the call and its cast into one small private method and have CloseSynopticPage store the value it has already tested. When a synoptic is open, closing then takes three viewer calls instead of four: GetSynPathName, GetSynPage and CloseSyn.

That is the one difference in the traffic to the viewer. It would matter only if the path changed between the first query and the second, with just GetSynPage in between. I do not expect a getter for the page to switch files, and if it did, storing the tested value would be at least as sensible. When nothing is open, the sequence is unchanged: one query, no saved values touched, and then CloseSyn.

The location of files under the Bin folder is built by hand in both opening branches and again in InstantiateSynoptic for the interop assembly. A static helper that takes the file name and prepends GetDirBin() plus "\Bin\" gives the same strings. I considered Path.Combine, but it treats trailing separators differently from plain concatenation, so the resulting text could vary with what GetDirBin returns. Keeping the concatenation avoids having to reason about that.

The error handling in InstantiateSynoptic is roundabout too. It catches any exception, copies the message into a ref parameter and returns false, and the constructor then turns that text into an InvalidOperationException. The constructor does nothing else with the flag. Throwing the InvalidOperationException directly from the catch block removes the ref string, the bool and the trailing return true, and the constructor shrinks to a plain call.

For example, suppose the interop assembly is missing and Assembly.LoadFile fails with some message M. At present errorMsg becomes M, the method returns false and the constructor throws InvalidOperationException with M. Afterwards the catch block throws InvalidOperationException with M, and it passes through the constructor unchanged. Only the stack trace gains a frame. I deliberately do not attach the caught exception as an inner exception, since that would be a visible addition beyond a simplification. The path helper is still called inside the try, so a failure in GetDirBin is wrapped as before.

OpenSynoptic has a small array of the same kind, args, built only to carry SynName into Control.Invoke. That method already takes a params array, so SynName can be passed directly. A string is not convertible to object[], so the compiler wraps it as a single element, and the delegate receives the same argument. The call still blocks until OpenSynopticFun finishes on the UI thread, so the existing comment remains true. The public signatures also stay as they are, so callers have nothing to adapt to.

Since the viewer type comes from an assembly loaded at run time, a useful test needs a stand-in control that records the method names and arguments it receives. I would pin down three things: reopening the remembered file with a saved page calls OpenSynAndPage with three arguments, regardless of case; any other opening calls OpenSyn with two; and closing an open synoptic stores both page and path before CloseSyn. A fourth check should confirm that a load failure surfaces as InvalidOperationException carrying the original message.

@@ -55,12 +55,11 @@
             // Necessaria per il supporto di Progettazione Windows Form
             //
             InitializeComponent();
-            string err = string.Empty; 
             // The delegate that OpenSynoptic hands to Control.Invoke.
             this.delegateCmd = new SynopticsForm.OpenSynDelegate(OpenSynopticFun);
-            // If loading fails, the error text is thrown, as the viewer would stay null.
-            if (!this.InstantiateSynoptic(ref err))
-                throw new InvalidOperationException(err);
+            // If loading fails, InstantiateSynoptic throws InvalidOperationException with the
+            // error text, so the form is never built without a working viewer.
+            this.InstantiateSynoptic();
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
 
@@ -68,11 +67,11 @@
         {
             // Path and page are saved only while a synoptic is open; otherwise the previous values
             // remain, and CloseSyn is called either way.
-            string actualPath = (string)this.ChiamaMetodoReflection("GetSynPathName");
+            string actualPath = this.GetActualSynPath();
             if (!String.IsNullOrEmpty(actualPath))
             {
                 this._lastSynPage = (string)this.ChiamaMetodoReflection("GetSynPage");
-                this._lastSynPathName = (string)this.ChiamaMetodoReflection("GetSynPathName");
+                this._lastSynPathName = actualPath;
             }
 
             this.ChiamaMetodoReflection("CloseSyn");
@@ -111,10 +110,9 @@
                     return;
             }
 
-            object[] args = new object[] { SynName };
             // Control.Invoke needs the form's window handle to exist and blocks until
             // OpenSynopticFun has finished on the UI thread.
-            this.Invoke(this.delegateCmd, args);
+            this.Invoke(this.delegateCmd, SynName);
         }
 
         /// <summary>
@@ -127,39 +125,30 @@
         private void OpenSynopticFun(string SynName)
         {
             // gestisce l'apertura del sinottico
-            string actualPath = (string)this.ChiamaMetodoReflection("GetSynPathName");
-            if (!String.IsNullOrEmpty(actualPath))
+            if (!String.IsNullOrEmpty(this.GetActualSynPath()))
             {
                 this.ChiamaMetodoReflection("CloseSyn");
             }
 
-            // Reopening the remembered file with a saved page calls OpenSynAndPage; any other case
-            // calls OpenSyn. Both calls receive the path of Prinefen.ini under the Bin folder.
-            if (this._lastSynPage != String.Empty && String.Equals(SynName, this._lastSynPathName, StringComparison.OrdinalIgnoreCase))
-            {
-                object[] funcArgs = new object[3];
-                funcArgs[0] = SynName;
-                funcArgs[1] = PrinefenIni.GetDirBin() + "\\Bin\\Prinefen.ini";
-                funcArgs[2] = this._lastSynPage;
-                int ret1 = (int)this.ChiamaMetodoReflection("OpenSynAndPage", funcArgs);
-            }
-            else
-            {
-                object[] funcArgs = new object[2];
-                funcArgs[0] = SynName;
-                funcArgs[1] = PrinefenIni.GetDirBin() + "\\Bin\\Prinefen.ini";
-                int ret = (int)this.ChiamaMetodoReflection("OpenSyn", funcArgs);
-            }
+            // Reopening the remembered file with a saved page calls OpenSynAndPage, which takes the
+            // page as an additional last argument; any other case calls OpenSyn. Both calls receive
+            // the path of Prinefen.ini under the Bin folder.
+            string iniPath = GetBinFilePath("Prinefen.ini");
+            bool reopenPage = this._lastSynPage != String.Empty
+                && String.Equals(SynName, this._lastSynPathName, StringComparison.OrdinalIgnoreCase);
+            int ret = (int)(reopenPage
+                ? this.ChiamaMetodoReflection("OpenSynAndPage", SynName, iniPath, this._lastSynPage)
+                : this.ChiamaMetodoReflection("OpenSyn", SynName, iniPath));
             // Recorded after opening, so a later page match or OpenLastPage refers to this file.
             this._lastSynPathName = SynName;
         }
 
         // si occupa dell'apertura del sinottico e sistema le proprietà del controllo
-        private bool InstantiateSynoptic(ref string errorMsg)
+        private void InstantiateSynoptic()
         {
             try
             {
-                string file = PrinefenIni.GetDirBin() + "\\Bin\\AxInterop.ElbeDex.dll";
+                string file = GetBinFilePath("AxInterop.ElbeDex.dll");
                 // Loads by absolute path; a missing file, a type that is not found (GetType
                 // returns null and CreateInstance throws) or any property error is caught below.
                 Assembly axInterop = Assembly.LoadFile(file);
@@ -188,11 +177,10 @@
             }
             catch (Exception e)
             {
-                errorMsg = e.Message;
-                return false;
-            }
-
-            return true;
+                // Every failure reaches the constructor's caller as the same exception type,
+                // carrying only the text of the original error.
+                throw new InvalidOperationException(e.Message);
+            }
         }
 
         private void SettaProprietàReflection(string nameProp, object value)
@@ -204,18 +192,34 @@
             property.SetValue(this._synopticObj, value, null);
         }
 
-        private object ChiamaMetodoReflection(string nameMethod)
+        /// <summary>
+        /// Calls a public method of the viewer. The arguments after the name are passed on in the
+        /// given order; with none, the method is invoked without parameters.
+        /// </summary>
+        private object ChiamaMetodoReflection(string nameMethod, params object[] parametersArray)
         {
             // Looks up a public method by name only; if the name is overloaded, GetMethod throws
             // AmbiguousMatchException.
             MethodInfo method = this._synType.GetMethod(nameMethod);
-            return method.Invoke(this._synopticObj, null);
-        }
-
-        private object ChiamaMetodoReflection(string nameMethod, object[] parametersArray)
-        {
-            MethodInfo method = this._synType.GetMethod(nameMethod);
             return method.Invoke(this._synopticObj, parametersArray);
+        }
+
+        /// <summary>
+        /// Asks the viewer for the path of the open synoptic; a null or empty result means that
+        /// no synoptic is open.
+        /// </summary>
+        private string GetActualSynPath()
+        {
+            return (string)this.ChiamaMetodoReflection("GetSynPathName");
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the "Bin" folder that lies under PrinefenIni.GetDirBin().
+        /// It does not check that the file exists.
+        /// </summary>
+        private static string GetBinFilePath(string fileName)
+        {
+            return PrinefenIni.GetDirBin() + "\\Bin\\" + fileName;
         }
 
         /// <summary>
